The caret can never stop directly in front of the start of an editing permission range. An author who wants to add text just ahead of a protected region, outside the permission, has no position there to work from. Let a permission start be told, range by range, to keep that position available. The setting should be off by default, so existing ranges behave as they do now, and it should carry over when the start element is copied. It is an in-memory editing setting only, so it must not become part of the XAML-serialized document data.

The getter that tells a DocumentPosition whether to pass over the place before a permission start returns a constant true. The comment beside it states the effect: the caret does not stop in front of the start. That is a sensible default, because the start is an invisible marker and an extra stop on the way through the text would look like a stuck arrow key. The trouble is that the answer is fixed for every range, and nothing on the element can change it.

This matters at the boundary. The place before the start is outside the permission and the place after it is inside. With the outer place always skipped, a caret arriving at the boundary probably settles on the inner side, so text typed there lands in the range. When a range opens a paragraph, there may be no preceding text to approach from either. Someone laying out a protected document has a fair reason to want the outer place, at least while preparing it.

I want the choice on the element itself, as a boolean property named AllowPositionBefore, which the getter negates. A static switch would be shorter, but it would alter every range in every open document at once, while the need is tied to a particular range. Deriving the answer from the surroundings, say by checking whether the start is first in its paragraph, would change caret movement in documents that nobody asked to change. Putting the flag on PermissionRangeInfo is also wrong: that object describes the permission, and where the caret may stop is a matter for the marker.

The default has to be false. The element is created in the document and editor code as a new PermissionRangeStart with only Info set in the initializer, and PermissionRangeEnd creates one with nothing set. All of those must go on being skipped without touching the callers. I phrase the property positively, as allowing the position, so that an untouched boolean already means today's behaviour and needs no constructor.

Two cases show the difference. For a start built as new PermissionRangeStart() { Info = permissionInfo }, the getter returns true now and still returns true afterwards, because AllowPositionBefore is false and gets negated. For a start that also has AllowPositionBefore set to true, the getter returns false, so a DocumentPosition is no longer told to pass over the place in front. Under the present lines there is no way to reach that second result at all without deriving another class.

Copying needs attention too. CopyPropertiesFromOverride casts the source to PermissionRangeStart and then deals with Info, and a new property that it ignored would silently fall back to false on the copy. A range that offers the outer position in one document would then lose it in the duplicate. I assign the flag right after the cast, without any condition. It has nothing to do with whether there is an Info, so a start with a null Info still passes its setting on, and a target that had true receives false when the source says false.

Persistence is the part I am deliberately leaving alone. Info carries the XamlSerializable attribute, and putting the same attribute on the flag would probably add a new attribute to saved documents, which older readers may not expect. So the property goes without it and its remarks say so. I also give it DefaultValue(false) from System.ComponentModel, which tells a general-purpose XAML writer or a property grid that false is not worth writing out. The cost is that the setting probably has to be applied again after a document is loaded, which is acceptable for an editing preference.

There are limits to what this does. Changing the flag does not move a caret that already sits near the range; it only alters the answer the next time the element is asked. It governs the place before the start and nothing about the end marker. Any code that caches positions or assumes that a permission start is always skipped still has to be checked, though with the default in force such code gets the answer it gets today.

A test should pin the default first: a new start reports that the position is skipped. It should then set the flag and expect the opposite, and clear it and expect the first answer again. For copying, I would check a start with the flag on and a null Info, so the assignment cannot drift into a branch that depends on Info. Finally, exporting a document whose start has the flag on should give the same XAML as with it off.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Markup;
 
 namespace Telerik.Windows.Documents.Model
@@ -5,6 +6,10 @@
     /// <summary>
     /// Represents an editing permission range.
     /// </summary>
+    /// <remarks>
+    /// The caret does not stop in front of a permission start unless
+    /// <see cref="AllowPositionBefore"/> is set for that particular range.
+    /// </remarks>
     [ContentProperty("Info")]
     public class PermissionRangeStart : AnnotationRangeStart
     {
@@ -15,15 +20,38 @@
         public PermissionRangeInfo Info { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a <see cref="DocumentPosition"/> may stop directly
+        /// before this permission start.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to keep the position before the start available; <c>false</c> to skip it.
+        /// The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// The position before the start lies outside the permission range. Set this property when
+        /// content has to be added right in front of the range without becoming part of it.
+        /// </para>
+        /// <para>
+        /// This is an editing setting of the element in memory. It is carried over to copies of the
+        /// element, but it is deliberately not marked as XamlSerializable, unlike <see cref="Info"/>.
+        /// Changing it does not move a caret that is already placed.
+        /// </para>
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool AllowPositionBefore { get; set; }
+
+        /// <summary>
         /// Gets a value indicating whether this DocumentElement should be skipped by a <see cref="DocumentPosition"/>.
         /// </summary>
         public override bool SkipPositionBefore
         {
             get
             {
-                // DocumentPosition skips the position before a permission start, so the caret does
-                // not stop in front of it.
-                return true;
+                // By default DocumentPosition skips the position before a permission start, so the
+                // caret does not stop in front of it. With AllowPositionBefore the position is kept,
+                // which gives the caret a place outside the range.
+                return !this.AllowPositionBefore;
             }
         }
 
@@ -47,6 +75,10 @@
             base.CopyPropertiesFromOverride(fromElement);
 
             PermissionRangeStart permissionRangeStart = (PermissionRangeStart)fromElement;
+
+            // The caret setting belongs to the element and not to its Info, so it is copied
+            // whether or not the source has an Info.
+            this.AllowPositionBefore = permissionRangeStart.AllowPositionBefore;
 
             // A null Info stays null on the copy; otherwise the copy gets its own
             // PermissionRangeInfo, so later changes do not reach the source.
